The search box on the overtime approval page only finds a request when one field equals the typed text exactly, including case, so the list is usually empty while the approver types. The search is also dropped when the page reappears, and a searched list goes stale when the requests change.

Searching should ignore case, accept parts of values, and accept several words in any order that may sit in different fields. Requests with a field equal to the whole text should come first. Blank text should show everything. An active search should survive a return to the page and keep up with the requests.

The search on this page compares the whole typed text with six fields of each request: ApplicantName, Branch, Department, Company, DocTypeName and DocNo. It uses plain equality, so a row appears only once the box holds a complete field value in exactly the stored casing. The text change handler runs the search on every keystroke, and those two facts work against each other. While somebody is typing a department name, every intermediate state equals nothing, and the list stays blank until the last letter.

A concrete case: a request has Department "Sales Team" and Branch "North". Typing "sales" gives an empty list today, because "sales" equals none of the six fields. Typing "Sales" also gives nothing, since equality with "Sales Team" fails. Of the department's name, only the full "Sales Team" finds it. With the new matching, "sales" already finds the row, and so does "north sales", because each word occurs in some field of that request.

The second weakness is in OnAppearing. After the load it assigns Items to the list's ItemsSource unconditionally. If the approver has searched, moved to another page and come back, the box probably still holds the text while the list shows every request. The cause is that the page never remembers what is being searched for; the words exist only as a parameter of SearchAction and are gone when it returns.

The third weakness is that a searched list is a plain List copy. Items notifies the view of its changes, but a List does not, so a searched view keeps showing requests that have left Items. The clear button makes this easy to see: it empties Items, yet after a search the rows on screen stay where they are. A request that disappears from Items after approval probably lingers in the same way.

The last two problems have one remedy: keep the search text as state of the page and let a single method decide what the list shows. SearchAction then stores the words and calls RefreshList, OnAppearing calls RefreshList instead of assigning Items, and a change in Items leads to the same method. I prefer that to patching each spot, because three separate rules for picking the ItemsSource are how the present disagreement arises.

For matching I split the text on white space and require every word to occur somewhere in the six fields, ignoring case. Requiring the whole text as one substring would be simpler, but it would not let an approver narrow by branch and department together, which is the natural thing to do with six fields. Accepting any one of the words would make the list grow with each extra word, which is the wrong direction for a filter.

Loosening equality to containment has one cost I want to handle. With document numbers "OT-1" and "OT-10", typing "OT-1" finds exactly one request today. Under containment it finds both, and if "OT-10" stands earlier in Items it would come out on top. So requests with a field equal to the whole text go in front, and the partial matches follow. Within each group the order of Items is kept, so whatever order the list has is disturbed only by that one grouping.

Nothing that is found today gets lost. If a field equals the typed text, then every word of that text is contained in that field, so the row qualifies under the new rule as well. The whole-text comparison trims the text first, so a trailing space left by a phone keyboard does not cost a row its place at the top. I use ordinal comparison without case rather than a culture-dependent one, so a document number matches the same way whatever language the device is set to.

Blank input needs a decision. Today a box holding only spaces counts as a search, since the check is for a null or empty string, and it finds nothing unless a field is exactly those spaces. Split on white space it yields no words, and I treat that as no search at all, so the full list returns. That agrees with what an emptied box does, and it also covers a null text from the search button. Fields may be null too; equality tolerates that today, so the containment check has to skip null fields instead of calling a method on them.

To follow changes, the page subscribes to the collection's change event. I considered keeping a second observable collection and applying each add, remove or move to it, but translating positions between the full and the filtered list, with exact matches in front, is a lot of bookkeeping for a short list. Running the filter again is easier to get right. Without a search the handler does nothing, because the view is then bound to Items directly and follows it by itself.

A reload may add requests one at a time, and each addition raises its own event. Filtering after each one would replace the list's source over and over. The handler therefore queues one refresh on the main thread and ignores further events until it has run, so changes made in one go end in one refresh. Queuing also fits the load, which posts its update to the main thread: rows arriving after the first refresh trigger another one. If the box is emptied while a refresh is waiting, that refresh reads the current text and simply binds Items.

I subscribe from RefreshList rather than in the constructor. That way the page does not depend on Items being set up before the first load, and if the view model ever swaps the collection, the next refresh moves the subscription to the new one. The reference check prevents a second subscription each time the page appears. The page creates its own view model, so the subscription ties together two objects that live and die together, and I see no need to detach when the page disappears.

The clear button keeps its meaning: it empties all of Items, not only the rows a search shows. What differs is that a searched list then empties as well, so its comment has to say so. The shell creates this page through a data template, so the parameterless constructor stays untouched, and SearchAction keeps its signature for both search handlers.

Tests should pin the matching first: "sales" finds "Sales Team", "north sales" finds a request whose branch and department each hold one word, a word absent from all six fields excludes the row, and a null field does no harm. Next comes the order, with "OT-1" ahead of "OT-10" even when Items holds them the other way round. Finally, with a search active, reappearing must keep the filter, a matching request added to Items must show up, and clearing Items must leave the list empty.

@@ -3,8 +3,9 @@
  * context, reloads its requests each time the page appears, and drives the UI by toggling grid
  * visibility. Tapping a card sets Chosen and opens the request card. The approve and reject
  * buttons load one request into TmpOtListForApproveReject and call the view model's send methods,
- * and the image button fills a gallery from the chosen request's photo. Search swaps the list's
- * ItemsSource between Items and a filtered copy.
+ * and the image button fills a gallery from the chosen request's photo. Search keeps its text in
+ * _searchText; RefreshList shows either Items itself or the requests that match the text, and runs
+ * again when the page reappears or Items changes.
  */
 using Acr.UserDialogs;
 using ObveRia.Class;
@@ -18,6 +19,7 @@
 using Rg.Plugins.Popup.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Net.NetworkInformation;
 using Telerik.XamarinForms.DataControls.ListView;
 using Xamarin.CommunityToolkit.Extensions;
@@ -39,6 +41,15 @@
     {
         private OvertimeViewModel _otViewModel; 
 
+        // The text the list is searched by; null or blank means that every request is shown.
+        private string _searchText;
+
+        // The collection whose changes are being followed; normally the view model's Items.
+        private INotifyCollectionChanged _watchedItems;
+
+        // True while a refresh waits on the main thread, so a burst of changes causes only one.
+        private bool _refreshQueued;
+
         public frmOvertimeApprove()
         {
             InitializeComponent();
@@ -51,10 +62,10 @@
             base.OnAppearing();
 
             // The load posts its Items update to the main thread, so the list may fill after
-            // ItemsSource is set; Items is an ObservableCollection, so the view still picks up
-            // those changes.
+            // RefreshList has run. Items is an ObservableCollection: without a search the view
+            // picks up those changes itself, with one they lead to another refresh.
             await _otViewModel.LoadOvertimeRequests();
-            lvOTRequestList.ItemsSource = _otViewModel.Items;
+            RefreshList();
 
             Preferences.Set("isConfigListviewOT", false);
         }
@@ -134,14 +145,15 @@
 
         void clearInbox_Clicked(object sender, EventArgs e)
         {
-            // Clears the view model's full Items, not just the rows shown by a search.
+            // Clears the view model's full Items, not just the rows shown by a search. A searched
+            // list empties too, because it follows the changes of Items.
             _otViewModel.Items.Clear();
         }
         
         #region Searched 
         /// <summary>
         /// Runs on every text change, so the list is filtered as the user types and restored when
-        /// the box is emptied.
+        /// the box is emptied or holds only spaces.
         /// </summary>
         void OnTextChangedListener(object sender, TextChangedEventArgs e)
         {
@@ -161,37 +173,122 @@
         }
 
         /// <summary>
-        /// A row matches only if one of six fields equals the whole search text exactly and
-        /// case-sensitively; for example, "Sales" matches Department "Sales" but not "Sales Team"
-        /// or "sales".
+        /// Remembers the search text and shows the requests it finds. The text stays in force
+        /// until the next call, also when the page reappears or Items changes.
         /// </summary>
         void SearchAction(string words)
         {
-            if (!string.IsNullOrEmpty(words))
-            {
-                List<OverTimeRequest> newist = new List<OverTimeRequest>();
-
-                for(int i = 0; i < _otViewModel.Items.Count; i++)
-                {
-                    if (_otViewModel.Items[i].ApplicantName == words
-                        || _otViewModel.Items[i].Branch == words
-                        || _otViewModel.Items[i].Department == words
-                        || _otViewModel.Items[i].Company == words
-                        || _otViewModel.Items[i].DocTypeName == words
-                        || _otViewModel.Items[i].DocNo == words)
-
-                        newist.Add(_otViewModel.Items[i]);
-                }
-
-                // The filtered list is a plain List copy, so later changes to Items do not show
-                // until the search runs again.
-                lvOTRequestList.ItemsSource = newist;
-            }
+            _searchText = words;
+            RefreshList();
+        }
+
+        /// <summary>
+        /// The only place that sets the list's ItemsSource: Items itself without a search, or the
+        /// matching requests with one.
+        /// </summary>
+        void RefreshList()
+        {
+            WatchItems();
+
+            string[] terms = GetSearchTerms();
+
+            if (terms.Length == 0)
+                lvOTRequestList.ItemsSource = _otViewModel.Items;
             else
-                lvOTRequestList.ItemsSource = _otViewModel.Items;
-        }
-        #endregion
-
+                lvOTRequestList.ItemsSource = FindRequests(terms);
+        }
+
+        /// <summary>
+        /// Splits the search text on white space; blank text gives no terms.
+        /// </summary>
+        string[] GetSearchTerms()
+        {
+            return (_searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A request matches if every term occurs in at least one of its searched fields, ignoring
+        /// case; for example, "north sales" matches Branch "North" with Department "Sales Team".
+        /// Requests with a field equal to the whole text come first, so a full document number is
+        /// not buried under longer ones. Otherwise the order of Items is kept.
+        /// </summary>
+        List<OverTimeRequest> FindRequests(string[] terms)
+        {
+            string wholeText = _searchText.Trim();
+            List<OverTimeRequest> exactMatches = new List<OverTimeRequest>();
+            List<OverTimeRequest> partialMatches = new List<OverTimeRequest>();
+
+            foreach (OverTimeRequest request in _otViewModel.Items)
+            {
+                string[] fields = GetSearchFields(request);
+
+                if (fields.Any(field => string.Equals(field, wholeText, StringComparison.OrdinalIgnoreCase)))
+                    exactMatches.Add(request);
+                else if (terms.All(term => fields.Any(field => ContainsTerm(field, term))))
+                    partialMatches.Add(request);
+            }
+
+            exactMatches.AddRange(partialMatches);
+            return exactMatches;
+        }
+
+        static string[] GetSearchFields(OverTimeRequest request)
+        {
+            return new string[]
+            {
+                request.ApplicantName,
+                request.Branch,
+                request.Department,
+                request.Company,
+                request.DocTypeName,
+                request.DocNo
+            };
+        }
+
+        static bool ContainsTerm(string field, string term)
+        {
+            // A request may leave some of the fields empty.
+            return field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
+
+
+        #region Keep a searched list in step with Items
+        /// <summary>
+        /// Subscribes to the current Items once, and moves the subscription if the view model has
+        /// replaced the collection since the last refresh.
+        /// </summary>
+        void WatchItems()
+        {
+            INotifyCollectionChanged items = _otViewModel.Items;
+
+            if (ReferenceEquals(items, _watchedItems))
+                return;
+
+            if (_watchedItems != null)
+                _watchedItems.CollectionChanged -= Items_CollectionChanged;
+
+            _watchedItems = items;
+
+            if (_watchedItems != null)
+                _watchedItems.CollectionChanged += Items_CollectionChanged;
+        }
+
+        void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without a search the view is bound to Items and follows it by itself.
+            if (_refreshQueued || GetSearchTerms().Length == 0)
+                return;
+
+            // A load may add its requests one by one; the queued refresh runs after them.
+            _refreshQueued = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _refreshQueued = false;
+                RefreshList();
+            });
+        }
+        #endregion
 
         #region Tap listview item to open form to fill details
         void reqListview_ItemTap(object sender, CardTapEventArgs e)
